The record of which ticking blocks belong to which chunk drifts away from what really ticks. Each repeated subscription of the same position makes it longer, and a position that stops ticking stays listed until its chunk is cleared. In a world with flowing liquid it therefore keeps growing. A subscription that overlaps a chunk clear can also leave a block ticking that later clears of that chunk miss. The record should match the ticking blocks at all times, also with several threads at work. Public methods and tick behaviour should stay the same.

The service keeps its subscriptions twice. `_blocksWithTick` maps a position to its behaviour, and `_blocksWithTickOnChunks` maps a chunk to a list of positions, so that `ClearBlocksWithTickOnChunk` can drop a chunk without scanning everything. The second collection is meant to be an index of the first, but its own comment admits that it is not: a list may repeat a position or hold one that no longer ticks.

The repetition comes from `SubscribeBlockWithTick`. It adds to `_blocksWithTick` only when the position is absent, but it appends to the chunk list every time, whether or not anything was added. Any block that is subscribed again while it already ticks makes the list one item longer. The changed positions of a tick pass are probably the main source of such repeats, because flowing liquid tends to report the same places over and over.

The stale entries come from `RemoveBlockWithTick`, which takes the position out of `_blocksWithTick` and never looks at the chunk list. Only clearing the whole chunk gets rid of it. The service is bound as a singleton, so for a chunk that stays loaded nothing else trims the list, and the eventual clear has to walk all the accumulated items.

Take a position P in a chunk C. Under the present lines, three subscriptions in a row give one entry in `_blocksWithTick` and a list for C holding P, P, P. Removing P then leaves no ticking entry and still three items in the list. Under the new lines the three subscriptions give one ticking entry and a set holding P once, and removing P empties the set, so C disappears from the index as well.

There is also a fault that is worse than wasted memory. A subscriber can fetch the list for C with `GetOrAdd` and then wait for the list's lock while a clear is walking it. When the clear releases the lock, the subscriber appends P to that list, and the clear detaches the list from the dictionary. If P went into `_blocksWithTick` after the clear had passed, it now ticks but no list reachable from the index names it. The next clear of C finds nothing and returns early, and P keeps ticking.

Locking each list cannot prevent that, because the lock covers the list's contents and not the list's place in the dictionary, nor the matching entry in `_blocksWithTick`. What has to be atomic is the pair of updates. I therefore use one lock, `_subscriptionLock`, for every write to either collection. With that in place the index no longer needs to be concurrent itself, and a plain `Dictionary` of `HashSet<Vector3i>` is enough.

The smallest alternative is to skip the append when `TryAdd` fails. That stops the plain repeats, but a position that is removed and subscribed again still gains an item each time, and the race with a clear remains. Removing from a `List` would cure the first of these at the price of a linear search on each removal. A set makes both the add and the removal cheap, and positions already serve as dictionary keys here, so their hashing and equality are relied on today.

Another option is to drop the flat dictionary and store the behaviours per chunk, which would leave only one collection to maintain. The tick thread would then have to hold the lock for a whole pass or work from a copy. The first would make other threads wait while behaviours run, and the second could tick positions whose chunk has been cleared since the copy was taken. I keep `_blocksWithTick` as a `ConcurrentDictionary`, so that it can still be enumerated without the lock, and serialise only the writes.

The rule that keeps this free of deadlocks is that nothing foreign is called while the lock is held. In `RemoveBlockWithTick` the optional `UpdateNearBlocks` call stays ahead of the lock. That method is also called directly by the liquid block decorator, and it probably reaches back into the map, so it must not run inside. The locked sections contain only collection operations and the chunk position conversion, so they are short. A clear holds the lock for one removal per ticking block in the chunk, which is no more than it walks now and often less.

`SubscribeBlockWithTick` keeps its rule that an existing entry wins. `TryAdd` returns false for a position that is already present, and the method leaves at that point. That is safe because whoever added the entry also indexed it under the same lock. The branch above it, which turns a missing behaviour into a removal, is untouched, and it now tidies the index too because it goes through `RemoveBlockWithTick`.

In `RemoveBlockWithTick` an absent position still does nothing. For a present one I take it out of its chunk's set and drop the set once it is empty. Without that last step, a chunk whose liquid has settled would keep an empty set until it is cleared, which is a smaller form of the same leak. The cost is a fresh set when a chunk goes from no ticking blocks back to one, and I accept that in exchange for an index that has a simple meaning.

`ClearBlocksWithTickOnChunk` now does its lookup, its removals and the final drop of the chunk under the one lock. A subscription for the same chunk comes either wholly before it, and is cleared, or wholly after it, and is indexed afresh. The second case still leaves a block ticking in a chunk that has just been cleared, and this class cannot tell whether that is wanted. The difference is that the next clear finds it. The loop walks the set while removing only from `_blocksWithTick`, so it does not disturb its own enumeration.

`Release` empties both collections together under the lock, because a plain `Dictionary` must not be cleared while another thread may be writing to it. The order of stopping, clearing and aborting stays as it is. If the abort reaches the thread inside a locked section, the lock is released as the exception unwinds, so nobody is left waiting for it. The comments on the fields have to change with the code, since the present one promises tolerance of repeats and the new meaning is an exact match.

A test should subscribe one position several times, remove it, and check that the index no longer holds the chunk, which needs a look at private state. Through the public methods it can subscribe positions in two chunks, clear one, and check that only the other chunk's behaviour is still ticked. It is also worth removing a position, subscribing it again and then clearing its chunk, to see that it stops. For the race, a stress test can subscribe and clear the same chunk from two threads, finish with one last clear, and check that nothing in that chunk ticks afterwards.

@@ -3,7 +3,8 @@
  * 250 ms. Block behaviours are registered by id. Positions are subscribed with AddBlockWithTick,
  * and each behaviour returns the positions it changed. These positions go to ChangeBlockChunks
  * listeners and are re-evaluated after the pass. A chunk index lets a whole chunk's entries be
- * dropped at once. Start may run only once because the thread object is created once; Stop wakes
+ * dropped at once. The index always matches the ticking positions, because both are changed
+ * under one lock. Start may run only once because the thread object is created once; Stop wakes
  * the thread so it can exit.
  */
 using System;
@@ -33,13 +34,23 @@
 		/// </summary>
 		private readonly Dictionary<int, IBlockDynamic> _blockDynamicsDict;
 
+		/// <summary>
+		/// Written only under _subscriptionLock. It stays concurrent because the tick thread
+		/// enumerates it without the lock.
+		/// </summary>
 		private readonly ConcurrentDictionary<Vector3i, IBlockDynamic> _blocksWithTick;
 
 		/// <summary>
-		/// Positions are appended on every subscribe and are not removed by RemoveBlockWithTick. A
-		/// list may repeat a position or hold one that no longer ticks; clearing tolerates this.
-		/// </summary>
-		private readonly ConcurrentDictionary<Vector2i, List<Vector3i>> _blocksWithTickOnChunks;
+		/// Holds exactly the positions of _blocksWithTick, grouped by chunk. A chunk without ticking
+		/// blocks has no entry. Read and written only under _subscriptionLock.
+		/// </summary>
+		private readonly Dictionary<Vector2i, HashSet<Vector3i>> _blocksWithTickOnChunks;
+
+		/// <summary>
+		/// Guards the two collections above so that they change together. It is never held while the
+		/// map, a behaviour or a listener is called.
+		/// </summary>
+		private readonly object _subscriptionLock;
 
 		private readonly IMap _map;
 
@@ -69,7 +80,8 @@
 		{
 			_blockDynamicsDict = new Dictionary<int, IBlockDynamic>();
 			_blocksWithTick = new ConcurrentDictionary<Vector3i, IBlockDynamic>();
-			_blocksWithTickOnChunks = new ConcurrentDictionary<Vector2i, List<Vector3i>>();
+			_blocksWithTickOnChunks = new Dictionary<Vector2i, HashSet<Vector3i>>();
+			_subscriptionLock = new object();
 			_threadEvent = new AutoResetEvent(false);
 			_newBlockPositions = new List<Vector3i>();
 			_staticDynamicBlocksMap = new Dictionary<byte, byte>
@@ -95,8 +107,11 @@
 		public IList<IReleasable> Release()
 		{
 			Stop();
-			_blocksWithTickOnChunks.Clear();
-			_blocksWithTick.Clear();
+			lock (_subscriptionLock)
+			{
+				_blocksWithTickOnChunks.Clear();
+				_blocksWithTick.Clear();
+			}
 			if (_tickBlockThread.IsAlive)
 			{
 				_tickBlockThread.Abort();
@@ -150,17 +165,24 @@
 				RemoveBlockWithTick(position);
 				return;
 			}
-			if (!_blocksWithTick.ContainsKey(position))
-			{
-				_blocksWithTick.TryAdd(position, block);
-			}
 
 			Vector2i chunkPosition = Chunk.ToChunkPosition(position);
-			List<Vector3i> chunkBlocks = _blocksWithTickOnChunks.GetOrAdd(chunkPosition, key => new List<Vector3i>());
-			// The lock guards each list, because the tick thread and callers may add at the same
-			// time.
-			lock (chunkBlocks)
-			{
+			// The tick thread and callers may subscribe or clear at the same time, so the entry and
+			// its place in the index are added as one step.
+			lock (_subscriptionLock)
+			{
+				// An existing entry is kept, and it is in the index already.
+				if (!_blocksWithTick.TryAdd(position, block))
+				{
+					return;
+				}
+
+				HashSet<Vector3i> chunkBlocks;
+				if (!_blocksWithTickOnChunks.TryGetValue(chunkPosition, out chunkBlocks))
+				{
+					chunkBlocks = new HashSet<Vector3i>();
+					_blocksWithTickOnChunks.Add(chunkPosition, chunkBlocks);
+				}
 				chunkBlocks.Add(position);
 			}
 		}
@@ -182,27 +204,25 @@
 
 		public void ClearBlocksWithTickOnChunk(Vector2i position)
 		{
-			List<Vector3i> blockPositions;
-
-			bool isPresent = _blocksWithTickOnChunks.TryGetValue(position, out blockPositions);
-
-			if (isPresent == false)
-			{
-				return;
-			}
-
-			lock (blockPositions)
-			{
-				for (int i = 0; i < blockPositions.Count; i++)
+			// The lock covers the whole clear, so a subscription comes either before it and is
+			// dropped, or after it and is indexed again.
+			lock (_subscriptionLock)
+			{
+				HashSet<Vector3i> blockPositions;
+
+				if (!_blocksWithTickOnChunks.TryGetValue(position, out blockPositions))
+				{
+					return;
+				}
+
+				foreach (Vector3i blockPosition in blockPositions)
 				{
 					IBlockDynamic blockDynamic;
-					// TryRemove ignores positions that were already removed.
-					_blocksWithTick.TryRemove(blockPositions[i], out blockDynamic);
-				}
-			}
-			
-			List<Vector3i> temp;
-			_blocksWithTickOnChunks.TryRemove(position, out temp);
+					_blocksWithTick.TryRemove(blockPosition, out blockDynamic);
+				}
+
+				_blocksWithTickOnChunks.Remove(position);
+			}
 		}
 
 		public void RemoveBlockWithTick(Vector3i position, bool updateNearBlocks = false)
@@ -212,10 +232,25 @@
 				UpdateNearBlocks(position);
 			}
 
-			if (_blocksWithTick.ContainsKey(position))
+			lock (_subscriptionLock)
 			{
 				IBlockDynamic temp;
-				_blocksWithTick.TryRemove(position, out temp);
+				if (!_blocksWithTick.TryRemove(position, out temp))
+				{
+					return;
+				}
+
+				Vector2i chunkPosition = Chunk.ToChunkPosition(position);
+				HashSet<Vector3i> chunkBlocks;
+				if (_blocksWithTickOnChunks.TryGetValue(chunkPosition, out chunkBlocks))
+				{
+					chunkBlocks.Remove(position);
+					// The last ticking block of a chunk takes the chunk's entry with it.
+					if (chunkBlocks.Count == 0)
+					{
+						_blocksWithTickOnChunks.Remove(chunkPosition);
+					}
+				}
 			}
 		}
 
